A mapping's replacement value cannot be corrected in place. Typing a match value that is already listed and pressing add does nothing, so the user has to remove the row and retype it, and it then lands at the end. Loading a mapping file does the opposite and piles up second rows for the same match value.

Each match value, ignoring case, should be listed once. Entering or loading it again should update the existing row where it stands, clear any repeats, and count as a change only if something differs. Opening a row (double-click or Enter) should bring its values back for editing.

The mapping list has two ways in, and they disagree about what a repeated match value means. bt_addMapping_Click scans the rows, ignoring case, and when it finds the typed match value it sets found and does nothing more. The file loader does no such scan: every mapping node with a non-empty matchvalue becomes a fresh row. One path refuses silently and the other duplicates silently, and neither is what a user who wants to correct a value expects.

A concrete case shows it. The list holds 'abc' with replacement '1', and the user types abc and 2 and presses add. Under the present lines the comparison with 'abc' succeeds, found becomes true, and the row still says '1' with no hint that the entry was discarded. If a file carries matchvalue abc and replacevalue 2 instead, the list ends up with two rows for 'abc', one giving '1' and one giving '2'. Nothing in the list tells the user which of them counts.

The rule I want is that the match value is the key of the list. The add button already leans that way, since it checks duplicates on the match value only and ignores the replacement. What is missing is the second half, which is to write the new replacement into the row it found. Once that rule exists in one place, both the button and the loader can use it, and they can no longer drift apart.

So I put the rule in a private method, SetMapping, which takes the raw match and replacement values and wraps both in single quotes as the rows already are. It looks for a row with that match value. With none, it appends one, exactly as the button does today for a new value. With one, it writes the new texts into it and leaves it in its position. In the example above, both routes now give a single row, 'abc' with '2'.

I considered copying the duplicate check into the loader and skipping values already listed. That would stop the repeats, but a file with corrected replacements would then have no effect on rows already present, which is the same silent refusal the button has now. I also considered emptying the list before loading, but loading adds to what is listed today, and users may well combine several files. Updating by match value keeps that use and still lets a file bring corrections.

Lists that already contain repeats need thought, because the loader has been able to create them and a saved step probably still carries them. If SetMapping updated only the first row it found, a stale second row would stay behind, and whether the correction took effect would depend on how the operation treats repeats, which I would have to check. So I walk the list from the end to the start, and whenever an earlier row with the same match value turns up, the later one goes. The row that survives is the first one, so the position the user knows is kept.

The backward walk also keeps the loop safe. A row that is taken out always sits at a higher index than the one being looked at, so the indices still to visit do not shift. With 'abc', 'x' and 'ABC' listed, entering abc first remembers the last row, passes over 'x', then reaches the first row, drops the last and keeps the first. Repeats of other match values are left alone until those values are entered or loaded, because I do not want to rewrite parts of the list nobody touched.

Case deserves a decision too. The comparison ignores case today, so 'ABC' cannot be typed in while 'abc' is listed. I keep that comparison as it is and apply it to loaded entries as well, which means a file with both abc and ABC now yields one row, with the later entry winning. That is a visible difference for such files, but it is the same rule the button already enforces. When the spelling differs, I store the newly entered one in the row, since it is the latest thing the user asked for.

Change reporting should follow what really happens. SetMapping calls OnChanges(true) when it appends a row, when it takes out a repeat, and when either text of the kept row differs from what was entered. Entering or loading an identical pair reports nothing. For the button that matches today, where a duplicate reports nothing. For the loader it is new, because at present each accepted node reports a change even when it repeats a row exactly. Reloading the same file should not make a step look modified.

Updating in place has one drawback: the row may be scrolled out of sight, so the user could press add and again see nothing happen. SetMapping therefore returns the row it used, and the add handler calls EnsureVisible on it. The loader ignores the return value, since scrolling for every entry of a file would only make the list jump around.

Correcting a value is still awkward if the user has to retype a long match value to hit the right row. I subscribe to ItemActivate on mappedValuesList, which by default fires on a double-click or on Enter, and copy the two texts into firstValue and secondValue. I prefer this to filling them on every selection, because selecting rows is also how they are picked for removal, and that should not overwrite something half typed. The handler acts only when exactly one row is selected. Changing the match value afterwards and pressing add creates or updates the row for that other value, because the match value is the key.

The rows show their values inside single quotes, so opening one has to take the quotes off, or pressing add would wrap them a second time. The code that writes mappings to a file already cuts the first and last character of both texts. I move that cut into UnwrapValue and use it in both places, so what goes to the file is the same as before: 'abc' is written as abc, and '' as an empty attribute. It keeps the same assumption the save code states, that every listed row carries its quotes, and rows that come from a stored step probably do as well.

The scan now runs once for each loaded entry, so a file costs roughly its length times the list's length. For mapping tables kept by hand that is acceptable, and a dictionary kept beside the list would be a second copy of its content to hold in step. Errors keep their current route, since both existing callers run inside handlers that catch and pass the exception to OnError, and the new handler does the same.

A test should pin down that adding abc and 2 over 'abc' and '1' leaves one row with '2' at the same position and reports a change, and that adding the same pair again reports none. It should load a file over an existing list and check that shared match values are updated, new ones appended and unmentioned ones untouched. A list that starts with two 'abc' rows should end with one, at the first position. Finally, opening a row and pressing add without touching anything should leave its texts exactly as they were.

@@ -11,6 +11,8 @@
         public MappingControl()
         {
             InitializeComponent();
+            // Opening a row (double-click or Enter) brings its values back for editing.
+            mappedValuesList.ItemActivate += mappedValuesList_ItemActivate;
         }
 
         /// <summary>
@@ -270,7 +272,7 @@
         }
 
         /// <summary>
-        /// Add the mapping combination to the list
+        /// Add the mapping combination to the list, or update the row that already has this match value
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -281,29 +283,8 @@
                 // An empty match value is never added, but an empty replacement is allowed.
                 if (firstValue.Text != "")
                 {
-                    bool found = false;
-                    foreach (ListViewItem lvi in mappedValuesList.Items)
-                    {
-                        // Duplicates are checked on the match value only, ignoring case, against
-                        // the quoted form of the new entry. This keeps "ABC" from being added when
-                        // 'abc' is already listed.
-                        if (lvi.Text.ToVeltevikString().Equals("'" + firstValue.Text + "'", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        // Both sides are stored wrapped in single quotes, for example abc becomes
-                        // 'abc'. Saving to a file and the duplicate check both depend on this
-                        // wrapping.
-                        var lvitem = new ListViewItem("'" + firstValue.Text + "'");
-                        lvitem.SubItems.Add("'" + secondValue.Text + "'");
-
-                        mappedValuesList.Items.Add(lvitem);
-                        OnChanges(true);
-                    }
+                    // An updated row can be anywhere in the list, so it is scrolled into view.
+                    SetMapping(firstValue.Text, secondValue.Text).EnsureVisible();
                 }
             }
             catch (Exception ex)
@@ -337,6 +318,78 @@
                             }
                         }
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                OnError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Put a mapping in the list and return its row.  A match value that is already listed is updated where it stands.
+        /// </summary>
+        private ListViewItem SetMapping(string matchValue, string replaceValue)
+        {
+            // Both sides are stored wrapped in single quotes, for example abc becomes 'abc'.
+            // Saving to a file and the duplicate check both depend on this wrapping.
+            var match = "'" + matchValue + "'";
+            var replace = "'" + replaceValue + "'";
+            ListViewItem row = null;
+            // Duplicates are checked on the match value only, ignoring case. Going backwards
+            // leaves the first matching row as the one to keep, and later repeats are removed.
+            for (var idx = mappedValuesList.Items.Count - 1; idx >= 0; idx--)
+            {
+                var lvi = mappedValuesList.Items[idx];
+                if (lvi.Text.ToVeltevikString().Equals(match, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    if (row != null)
+                    {
+                        mappedValuesList.Items.Remove(row);
+                        OnChanges(true);
+                    }
+                    row = lvi;
+                }
+            }
+            if (row == null)
+            {
+                row = new ListViewItem(match);
+                row.SubItems.Add(replace);
+                mappedValuesList.Items.Add(row);
+                OnChanges(true);
+            }
+            else if (row.Text != match || row.SubItems[1].Text != replace)
+            {
+                row.Text = match;
+                row.SubItems[1].Text = replace;
+                OnChanges(true);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Take the single quotes off a listed value, for example 'abc' becomes abc
+        /// </summary>
+        private static string UnwrapValue(string value)
+        {
+            return value.Substring(1, value.Length - 2);
+        }
+
+        /// <summary>
+        /// Copy the opened mapping back into the entry fields so it can be corrected
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mappedValuesList_ItemActivate(object sender, EventArgs e)
+        {
+            try
+            {
+                if (mappedValuesList.SelectedItems.Count == 1)
+                {
+                    var row = mappedValuesList.SelectedItems[0];
+                    firstValue.Text = UnwrapValue(row.Text);
+                    secondValue.Text = UnwrapValue(row.SubItems[1].Text);
+                    secondValue.Focus();
                 }
             }
             catch (Exception ex)
@@ -428,17 +481,12 @@
                                 var matchvalue = xml.GetAttributeFromCurrent("matchvalue");
                                 var replacevalue = xml.GetAttributeFromCurrent("replacevalue");
 
-                                // Entries with a missing or empty matchvalue are skipped. Loaded
-                                // rows are appended to the rows already listed and are not checked
-                                // for duplicates.
+                                // Entries with a missing or empty matchvalue are skipped. The
+                                // others follow the same rule as typed entries: a match value
+                                // already listed is updated, and a new one is appended.
                                 if (!string.IsNullOrEmpty(matchvalue))
                                 {
-                                    // Rows are wrapped in quotes here, as they are when typed in,
-                                    // so saving can strip them again.
-                                    var item = new ListViewItem("'" + matchvalue + "'");
-                                    item.SubItems.Add("'" + replacevalue + "'");
-                                    mappedValuesList.Items.Add(item);
-                                    OnChanges(true);
+                                    SetMapping(matchvalue, replacevalue);
                                 }
                             }
                         } while (xml.GoToNext());
@@ -480,10 +528,10 @@
                             // holds raw values. For example, the row 'abc' is written as
                             // matchvalue="abc". A row shorter than two characters cannot be cut
                             // this way, so every row here is expected to carry its quotes.
-                            xml.SetAttributeToCurrent("matchvalue", item.Text.Substring(1, item.Text.Length - 2));
+                            xml.SetAttributeToCurrent("matchvalue", UnwrapValue(item.Text));
                             // The replace column is unwrapped the same way. An empty replacement
                             // shows as '' and is saved as an empty attribute.
-                            xml.SetAttributeToCurrent("replacevalue", item.SubItems[1].Text.Substring(1, item.SubItems[1].Text.Length - 2));
+                            xml.SetAttributeToCurrent("replacevalue", UnwrapValue(item.SubItems[1].Text));
                         }
                         // The extension check ignores case, so "MAP.XML" is kept as it is, while
                         // "map" is saved as "map.xml".
